Asking whether a privileged entity holds a privilege on another entity gives only true or false. False covers two different situations: the server answered that the privilege is not granted, or the request did not succeed and there is no answer at all. A caller cannot show "not allowed" in one case and "try again" in the other. We want a way, on the privileged entity class, to ask the same question and learn which of the three situations applies, with the server response at hand. The existing true/false check must keep giving the results it gives today.

IsPrivilegeGrantedAsync posts a privilege GUID and an entity GUID, and its response handler turns the reply into a bool. When the status is 200 or 201 it parses the body and returns the value of the "granted" member. For every other status it returns false. The comments beside that code already admit the consequence: false may mean "not granted" or "the request did not succeed", and a caller who needs the difference has no way to get it from this method.

The cause is the return type rather than the request. The handler holds the full response, so it knows whether an answer arrived, but a bool has no room for that fact. By the time the task completes, the status is gone. Any solution therefore has to hand something richer than a bool back to the caller, while sending exactly the same question to the server.

The first option I consider is changing IsPrivilegeGrantedAsync itself, either to return a nullable bool or to throw on a failed request. Both would alter what callers get today. A nullable result breaks any code that awaits the method straight into an if, and an exception surprises code that relies on false for a failed call. The method is also probably part of the IPrivilegedEntity contract, so its signature is not mine to change here. It stays as it is, and the richer check becomes a separate method, CheckPrivilegeAsync.

The second option is to hand back the raw IRestResponse and let callers look at the status and parse the body. That does give them everything, but each of them would then have to know that both 200 and 201 count as success and that the answer sits under "granted". That knowledge belongs in one place, next to the request. I prefer to return the interpreted answer and attach the response to it, so someone who wants to report the status can still do so.

For the shape of the answer I choose a small result class, PrivilegeCheckResult, with a nullable bool IsGranted and the Response. True is a grant, false is a denial given by the server, and null means the request did not succeed. An enumeration with three names would also work, but it would be one more public type to carry the same three states. The nullable bool has a useful property too: an if on it directly does not compile, so the caller is made to decide what the missing answer means.

The two methods must not drift apart in how they read a reply. If I copied the status test and the parsing into the new handler, a later change to one could leave the other behind. So the interpretation moves into a private helper, ReadPrivilegeAnswer, which returns null for any status other than 200 or 201 and otherwise returns the "granted" value. The bool method then only folds null into false, which is precisely the step that makes it lossy, and its comment can say so and point to the alternative.

The same reasoning applies to the request body. It consists of two keys, "Privilege" and "Entity", with the GUIDs unchanged, and the new check has to send the same thing under the same "IsPrivilegeGranted" request name. A second helper, CreatePrivilegeCheckRequest, builds that body for both methods. Nothing in the protocol moves: the request name, the POST method, the keys and their order are those the present code uses, so the server sees no difference between the two calls.

Take a reply with status 200 and the body {"granted": false}. Today the handler parses it and returns false. Under the new lines ReadPrivilegeAnswer returns false, the fold leaves it alone, and IsPrivilegeGrantedAsync still yields false. CheckPrivilegeAsync yields a result whose IsGranted is false and whose Response is that 200 reply. The caller knows the server considered the question and said no.

Now take a reply with status 503 and whatever body comes with it. Today the condition does not hold, the body is never parsed, and the result is false, the same value as before. With the new lines the helper returns null before touching the body. IsPrivilegeGrantedAsync turns that null into false, so its result does not move, while CheckPrivilegeAsync gives IsGranted as null with the 503 reply attached. The two situations that look alike through the old method are now distinct.

The status test is written the other way round in the helper, so I check it with care. The present condition accepts the reply when the status equals Created or equals OK. The helper leaves early when the status differs from Created and also differs from OK, which is the exact negation. A 201 therefore still goes on to the parser, and a 204 or a 404 still does not. No status changes sides.

There is one case I deliberately leave alone: a successful status whose body cannot be parsed or has no usable "granted" member. The parsing expression is carried over as it stands, so whatever it does with such a body today it also does afterwards, in both methods. I could map that case to null as well, but a success reply with a broken body is a different kind of fault from a request that did not succeed, and hiding it behind the same value would blur the very distinction this work is meant to draw. The documentation of the result therefore ties null to the request not succeeding and promises nothing more. Failures that never produce a response are likewise the business of ExecuteRequestTransactionAsync, and both methods go through it in the same way.

CheckPrivilegeAsync takes the same arguments as the existing check, including the optional cancellation token, and passes that token on to the same call. It relies on ExecuteRequestTransactionAsync accepting a handler with another result type. The current code passes it a handler that returns a bool, so the method is probably generic in that result; the build settles this at once.

UserEntity and UserGroupEntity both derive from PrivilegedEntity, so they gain the new method without any work of their own. Code that holds only an IPrivilegedEntity does not see it. Extending that interface would oblige every other implementation to follow, which is a larger decision than this need calls for, and it can be taken later without undoing anything here. The summary of IsPrivilegeGrantedAsync should mention that a failed request is reported as false and name the alternative, since that is where a developer bitten by the ambiguity will look first.

A test should feed both methods the same replies and compare them. A 200 and a 201 with "granted" true give true from the old method and IsGranted true from the new one; a 200 with "granted" false gives false from both. A 403 and a 503 give false from the old method and null from the new one, and a body that is not JSON on the 503 proves that it is never parsed. The test should also confirm that Response is the very object the handler received, and that the two methods send identical bodies for the same pair of GUIDs, so that the shared question stays shared.

@@ -388,10 +388,42 @@
 
         #endregion
 
+        #region Class PrivilegeCheckResult
+
+        /// <summary>
+        /// Represents the result of a privilege check
+        /// </summary>
+        public class PrivilegeCheckResult
+        {
+            /// <summary>
+            /// True if the privilege is granted, false if it is not, null if the request did not succeed
+            /// </summary>
+            public bool? IsGranted { get; private set; }
+
+            /// <summary>
+            /// The response from which the result was read
+            /// </summary>
+            public IRestResponse Response { get; private set; }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="isGranted"></param>
+            /// <param name="response"></param>
+            public PrivilegeCheckResult(bool? isGranted, IRestResponse response)
+            {
+                IsGranted = isGranted;
+                Response = response;
+            }
+        }
+
+        #endregion
+
         #region Executable Methods
 
         /// <summary>
-        /// Determines if the entity has the specified privilege on the specified entity
+        /// Determines if the entity has the specified privilege on the specified entity.
+        /// A request that did not succeed is reported as false; use CheckPrivilegeAsync to tell it from a denial.
         /// </summary>
         /// <param name="privilege">Privilege to determine</param>
         /// <param name="entity">Entity GUID to determine if the user has the privilege on</param>
@@ -401,30 +433,38 @@
         {
             Func<IRestResponse, Task<bool>> responseHandler = (response) =>
             {
-                // Both 200 and 201 count as success. Any other status returns false instead of
-                // throwing, so false can mean either "not granted" or "the request did not
-                // succeed".
-                if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
-                {
-                    var outputData = JObject.Parse(response.Body);
-                    // The answer is read only from the "granted" member of the response body. The
-                    // rest of the payload is ignored.
-                    return Task.FromResult(outputData.SelectBoolToken("granted").Value);
-                }
-
                 // A non-success response is folded into false here. Callers that must tell a
-                // denial from a failure cannot do so through this method.
-                return Task.FromResult(false);
+                // denial from a failure use CheckPrivilegeAsync instead.
+                return Task.FromResult(ReadPrivilegeAnswer(response) ?? false);
             };
 
             // The request body carries exactly two keys, "Privilege" and "Entity". Both are the
             // GUIDs passed in, sent unchanged, and Guid.Empty is not rejected.
-            var req = new FieldObject();
-            req.SetField("Privilege", privilege);
-            req.SetField("Entity", entity);
+            var req = CreatePrivilegeCheckRequest(privilege, entity);
 
             // The call is a POST even though it only reads. The parameters travel in the JSON body
             // rather than in the URL.
+            return ExecuteRequestTransactionAsync("IsPrivilegeGranted", RestRequestHelper.HttpPostMethod, req.ToJson(), responseHandler, token);
+        }
+
+        /// <summary>
+        /// Checks the specified privilege on the specified entity, telling a denial from a request that did not succeed
+        /// </summary>
+        /// <param name="privilege">Privilege to check</param>
+        /// <param name="entity">Entity GUID to check the privilege on</param>
+        /// <param name="token">Task cancellation token</param>
+        /// <returns>The answer, with the response from which it was read</returns>
+        public Task<PrivilegeCheckResult> CheckPrivilegeAsync(Guid privilege, Guid entity, CancellationToken? token = null)
+        {
+            Func<IRestResponse, Task<PrivilegeCheckResult>> responseHandler = (response) =>
+            {
+                return Task.FromResult(new PrivilegeCheckResult(ReadPrivilegeAnswer(response), response));
+            };
+
+            // This sends the same request as IsPrivilegeGrantedAsync. Only the reading of the
+            // response differs.
+            var req = CreatePrivilegeCheckRequest(privilege, entity);
+
             return ExecuteRequestTransactionAsync("IsPrivilegeGranted", RestRequestHelper.HttpPostMethod, req.ToJson(), responseHandler, token);
         }
 
@@ -582,5 +622,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the request body shared by the privilege checks
+        /// </summary>
+        private static FieldObject CreatePrivilegeCheckRequest(Guid privilege, Guid entity)
+        {
+            var req = new FieldObject();
+            req.SetField("Privilege", privilege);
+            req.SetField("Entity", entity);
+            return req;
+        }
+
+        /// <summary>
+        /// Reads the answer to a privilege check, or null if the request did not succeed
+        /// </summary>
+        private static bool? ReadPrivilegeAnswer(IRestResponse response)
+        {
+            // Both 200 and 201 count as success. Any other status carries no answer, and its body
+            // is not parsed.
+            if (response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            var outputData = JObject.Parse(response.Body);
+            // The answer is read only from the "granted" member of the response body. The rest of
+            // the payload is ignored.
+            return outputData.SelectBoolToken("granted").Value;
+        }
+
+        #endregion
     }
 }
